The predefined document statuses, such as Wykonany, SP_Wydany or Automatyczny, are single objects shared by everything that offers or reads them, yet any code can overwrite their label or enum value. One stray assignment silently changes that option for the whole process, so a document could be given a different status from the one its label shows.

The predefined statuses should keep their label and values for good, and an attempt to change one should fail with an InvalidOperationException. Statuses that other code creates for itself must stay editable, and existing labels, values and object identity must not change.

The class exposes its options as public static readonly fields: two general statuses, then the SP, ZAK and ZK groups, and Automatyczny. The readonly keyword only protects the field, so nobody can point SP_Wydany at another object. It does nothing for the object itself, and all five properties, Nazwa, Status, StatusSp, StatusZak and StatusZk, have public setters with no check behind them.

That combination is the defect. The objects look like constants but behave like global variables. Whoever gets hold of one, for example as the selected item of a list, holds the very object that everyone else uses. Assigning to it does not adjust a private selection; it redefines the option until the process ends.

Take StatusDokumentu.ZK_PelnaRezerwacja.StatusZk = EStatusDokumentuZk.Z_Zrealizowane. Under the present lines this succeeds quietly. The option still reads "R-Pełna rezerwacja", but it now carries Z_Zrealizowane, and any later reader of StatusZk takes that value. The label and the meaning have come apart, and nothing at the point of use hints at it.

Automatyczny is the more fragile case. Its comment says that all four enum properties stay null and that this is how code tells it apart from a concrete status. Today Automatyczny.StatusSp = EStatusDokumentuSp.W_Wydany is accepted, and from then on the object is no longer automatic by that test. The header says three of the lists can start with this same object, so a change made with SP documents in mind reaches the ZAK and ZK choices too.

The label matters as much as the enum values. The main window writes Nazwa of the selected status into the user settings and later finds the status again by comparing that text. If a shared label were altered during a session, the altered text could be saved, and a fresh start would then find no matching option. So the protection has to cover Nazwa as well as the four nullable values.

The obvious fix is to drop the setters or make them private. I don't want to do that here. The class has a public parameterless constructor, which is useful only if the properties can be filled in afterwards, so there is probably code, or a serializer, that relies on it. Closing the setters for every instance would break uses that are perfectly legitimate, while the fault lies only with the shared ones.

Handing out copies from the lists would also stop the damage, but at a worse price. The type has no value equality that I would want to lean on, and a combo box that is given an object to select has to recognise it among its items. With copies, an object found by label would be a different one from the item being displayed. Keeping the identity of the static instances is therefore a requirement.

What remains is to lock the shared objects individually. Each instance gets a flag, zablokowany, which is false by default. The properties move to backing fields, and every setter first calls SprawdzMozliwoscZmiany, which throws when the flag is set. The static initializers call Zablokuj on the freshly built object, which sets the flag and returns the same object, so each field still receives the instance that its constructor produced.

The order of events makes this safe. The constructors assign through the properties, and at that moment the flag is still false, so they need no alteration. Locking happens as the last step of the initializer expression, before the reference is stored in the field. No other code can see a predefined status in its unlocked state.

With the new lines, the assignment of Z_Zrealizowane to ZK_PelnaRezerwacja.StatusZk throws an InvalidOperationException whose message ends with "R-Pełna rezerwacja", and StatusZk keeps R_PelnaRezerwacjaDostaw because the check runs before the field is written. The assignment to Automatyczny.StatusSp fails in the same way and leaves the property null. By contrast, new StatusDokumentu("Test") followed by Status = EStatusDokumentu.Odlozony works as it does now, since nothing ever locks that object.

I prefer an exception to silently ignoring the write. A setter that does nothing would leave the calling code believing it had changed something, which only trades one hidden error for another. The exception also applies when the assigned value equals the current one; making an exception for that would hide a mistaken assignment until the day the values differ. InvalidOperationException fits, because the value passed is fine and it is the state of the object that forbids the change. It needs the System namespace, so that import comes along.

Both helpers stay private. Locking is a matter for the predefined set alone, and making it public would invite other code to freeze objects it doesn't own. The header comment should mention the rule, because anyone reading only the property list would otherwise assume that every status can be edited.

One thing to check is whether any code elsewhere does assign to a predefined status. I expect not: the uses I know of in the main window read the lists, search them and take Nazwa. If such an assignment exists, it now fails loudly instead of corrupting the option, and the right cure there is probably to build a separate object with one of the public constructors.

A test should go through all seventeen predefined instances and assert that each of the five setters throws and that the label and the four values are the same afterwards. Going through every one matters, because a forgotten Zablokuj call on a single initializer would otherwise go unnoticed. A second test should build a status with the parameterless constructor, set each property and read it back, to pin down that independent objects remain editable. A third should confirm that the object in a list is the same reference as the static field, so that nobody later replaces the lock with copies.

@@ -3,9 +3,12 @@
  * enum values, with the constructor chosen deciding which one is set. Static instances form four
  * fixed option sets, returned by Lista, ListaSp, ListaZak and ListaZk; the last three can start
  * with Automatyczny. ZnajdzSp turns a stored label back into an SP instance. Code reading a status
- * tells its kind by which of Status, StatusSp, StatusZak or StatusZk is non-null.
+ * tells its kind by which of Status, StatusSp, StatusZak or StatusZk is non-null. The static
+ * instances are shared and locked, so their setters throw; instances created elsewhere stay
+ * editable.
  */
 using NexoHelper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,11 +16,46 @@
 {
     public sealed class StatusDokumentu
     {
-        public string Nazwa { get; set; }
-        public EStatusDokumentu? Status { get; set; }
-        public EStatusDokumentuSp? StatusSp { get; set; }
-        public EStatusDokumentuZak? StatusZak { get; set; }
-        public EStatusDokumentuZk? StatusZk { get; set; }
+        private string nazwa;
+        private EStatusDokumentu? status;
+        private EStatusDokumentuSp? statusSp;
+        private EStatusDokumentuZak? statusZak;
+        private EStatusDokumentuZk? statusZk;
+
+        /// <summary>
+        /// True only for the static instances, which every list shares.
+        /// </summary>
+        private bool zablokowany;
+
+        public string Nazwa
+        {
+            get { return nazwa; }
+            set { SprawdzMozliwoscZmiany(); nazwa = value; }
+        }
+
+        public EStatusDokumentu? Status
+        {
+            get { return status; }
+            set { SprawdzMozliwoscZmiany(); status = value; }
+        }
+
+        public EStatusDokumentuSp? StatusSp
+        {
+            get { return statusSp; }
+            set { SprawdzMozliwoscZmiany(); statusSp = value; }
+        }
+
+        public EStatusDokumentuZak? StatusZak
+        {
+            get { return statusZak; }
+            set { SprawdzMozliwoscZmiany(); statusZak = value; }
+        }
+
+        public EStatusDokumentuZk? StatusZk
+        {
+            get { return statusZk; }
+            set { SprawdzMozliwoscZmiany(); statusZk = value; }
+        }
 
         /// <summary>
         /// A label that ZnajdzSp accepts in addition to "B-Blokada wydania", mapping it to
@@ -58,35 +96,35 @@
             StatusZk = status;
         }
 
-        public static readonly StatusDokumentu Wykonany = new StatusDokumentu("Wykonany", EStatusDokumentu.Wykonany);
-        public static readonly StatusDokumentu Odlozony = new StatusDokumentu("Odłożony", EStatusDokumentu.Odlozony);
-
-        public static readonly StatusDokumentu SP_Wydany = new StatusDokumentu("W-Wydany", EStatusDokumentuSp.W_Wydany);
-        public static readonly StatusDokumentu SP_PelnaRezerwacja = new StatusDokumentu("R-Pełna rezerwacja", EStatusDokumentuSp.R_PelnaRezerwacjaDostaw);
-        public static readonly StatusDokumentu SP_CzesciowaRezerwacja = new StatusDokumentu("C-Częściowa rezerwacja", EStatusDokumentuSp.C_CzesciowaRezerwacjaDostaw);
-        public static readonly StatusDokumentu SP_Odlozony = new StatusDokumentu("O-Odłożone wydanie", EStatusDokumentuSp.O_Odlozony);
-        public static readonly StatusDokumentu SP_Blokada = new StatusDokumentu("B-Blokada wydania", EStatusDokumentuSp.B_Blokada);
-
-        public static readonly StatusDokumentu ZAK_Przyjety = new StatusDokumentu("P-Przyjęty", EStatusDokumentuZak.P_Przyjety);
-        public static readonly StatusDokumentu ZAK_Odlozony = new StatusDokumentu("O-Odłożenie przyjęcia", EStatusDokumentuZak.O_Odlozony);
-        public static readonly StatusDokumentu ZAK_Blokada = new StatusDokumentu("B-Blokada", EStatusDokumentuZak.B_Blokada);
-
-        public static readonly StatusDokumentu ZK_BezRezerwacji = new StatusDokumentu("B-Bez rezerwacji", EStatusDokumentuZk.B_BezRezerwacji);
+        public static readonly StatusDokumentu Wykonany = new StatusDokumentu("Wykonany", EStatusDokumentu.Wykonany).Zablokuj();
+        public static readonly StatusDokumentu Odlozony = new StatusDokumentu("Odłożony", EStatusDokumentu.Odlozony).Zablokuj();
+
+        public static readonly StatusDokumentu SP_Wydany = new StatusDokumentu("W-Wydany", EStatusDokumentuSp.W_Wydany).Zablokuj();
+        public static readonly StatusDokumentu SP_PelnaRezerwacja = new StatusDokumentu("R-Pełna rezerwacja", EStatusDokumentuSp.R_PelnaRezerwacjaDostaw).Zablokuj();
+        public static readonly StatusDokumentu SP_CzesciowaRezerwacja = new StatusDokumentu("C-Częściowa rezerwacja", EStatusDokumentuSp.C_CzesciowaRezerwacjaDostaw).Zablokuj();
+        public static readonly StatusDokumentu SP_Odlozony = new StatusDokumentu("O-Odłożone wydanie", EStatusDokumentuSp.O_Odlozony).Zablokuj();
+        public static readonly StatusDokumentu SP_Blokada = new StatusDokumentu("B-Blokada wydania", EStatusDokumentuSp.B_Blokada).Zablokuj();
+
+        public static readonly StatusDokumentu ZAK_Przyjety = new StatusDokumentu("P-Przyjęty", EStatusDokumentuZak.P_Przyjety).Zablokuj();
+        public static readonly StatusDokumentu ZAK_Odlozony = new StatusDokumentu("O-Odłożenie przyjęcia", EStatusDokumentuZak.O_Odlozony).Zablokuj();
+        public static readonly StatusDokumentu ZAK_Blokada = new StatusDokumentu("B-Blokada", EStatusDokumentuZak.B_Blokada).Zablokuj();
+
+        public static readonly StatusDokumentu ZK_BezRezerwacji = new StatusDokumentu("B-Bez rezerwacji", EStatusDokumentuZk.B_BezRezerwacji).Zablokuj();
         /// <summary>
         /// Same label as SP_PelnaRezerwacja but a separate instance carrying a ZK value, so finding
         /// a status by label needs the list for the right document kind.
         /// </summary>
-        public static readonly StatusDokumentu ZK_PelnaRezerwacja = new StatusDokumentu("R-Pełna rezerwacja", EStatusDokumentuZk.R_PelnaRezerwacjaDostaw);
-        public static readonly StatusDokumentu ZK_CzesciowaRezerwacja = new StatusDokumentu("C-Częściowa rezerwacja", EStatusDokumentuZk.C_CzesciowaRezerwacjaDostaw);
-        public static readonly StatusDokumentu ZK_RezerwacjaStanu = new StatusDokumentu("S-Rezerwacja stanu", EStatusDokumentuZk.S_RezerwacjaStanu);
-        public static readonly StatusDokumentu ZK_Zrealizowane = new StatusDokumentu("Z-Zrealizowane", EStatusDokumentuZk.Z_Zrealizowane);
-        public static readonly StatusDokumentu ZK_Anulowane = new StatusDokumentu("A-Anulowane", EStatusDokumentuZk.A_Anulowane);
+        public static readonly StatusDokumentu ZK_PelnaRezerwacja = new StatusDokumentu("R-Pełna rezerwacja", EStatusDokumentuZk.R_PelnaRezerwacjaDostaw).Zablokuj();
+        public static readonly StatusDokumentu ZK_CzesciowaRezerwacja = new StatusDokumentu("C-Częściowa rezerwacja", EStatusDokumentuZk.C_CzesciowaRezerwacjaDostaw).Zablokuj();
+        public static readonly StatusDokumentu ZK_RezerwacjaStanu = new StatusDokumentu("S-Rezerwacja stanu", EStatusDokumentuZk.S_RezerwacjaStanu).Zablokuj();
+        public static readonly StatusDokumentu ZK_Zrealizowane = new StatusDokumentu("Z-Zrealizowane", EStatusDokumentuZk.Z_Zrealizowane).Zablokuj();
+        public static readonly StatusDokumentu ZK_Anulowane = new StatusDokumentu("A-Anulowane", EStatusDokumentuZk.A_Anulowane).Zablokuj();
 
         /// <summary>
         /// Carries only a label; all four enum properties stay null, which is how code tells it
         /// apart from a concrete status.
         /// </summary>
-        public static readonly StatusDokumentu Automatyczny = new StatusDokumentu("Automatyczny");
+        public static readonly StatusDokumentu Automatyczny = new StatusDokumentu("Automatyczny").Zablokuj();
 
         public override string ToString()
         {
@@ -164,5 +202,25 @@
             lista.Add(ZK_Anulowane);
             return lista;
         }
+
+        /// <summary>
+        /// Called on each static instance as it is created. Returns the same object, whose setters
+        /// throw from then on.
+        /// </summary>
+        private StatusDokumentu Zablokuj()
+        {
+            zablokowany = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for a locked instance, before the setter writes
+        /// anything. Instances built with the public constructors alone are never locked.
+        /// </summary>
+        private void SprawdzMozliwoscZmiany()
+        {
+            if (zablokowany)
+                throw new InvalidOperationException("Nie można zmienić wspólnego statusu dokumentu: " + nazwa);
+        }
     }
 }
